The program waits for its workflow instance with no time limit. The idle handler only logs, so an instance that idles and never completes or terminates leaves the console hanging until someone kills it. That gets in the way of running the sample from scripts or unattended.

Add an optional command-line timeout in seconds. When it elapses, the program should say so and exit with a non-zero exit code instead of printing "Done.". Leaving the option out, or giving 0, keeps today's indefinite wait. Bad values should show the usage text like other bad input, and the usage text should document the option.

Main parses the arguments, creates one Workflow1 instance and calls `_waitHandle.WaitOne()` with no arguments. The only things that release that wait are `workflowCompleted` and `workflowTerminated`, which call `Set`. `workflowIdled` only writes "Workflow instance idled." to the console. If the rules-based workflow idles and never resumes, nothing ever signals the handle and the process waits forever. The wait has no bound, and the user has no way to supply one.

An optional `/t:<seconds>` argument fits the existing parser. GetArgs already treats index 1 of each argument as the option letter and `Substring(3)` as the value, so `/t:30` slots in next to `/c:` and `/q:` with no new parsing rules. The option is optional, unlike the other two. Its default is 0, which keeps the current behaviour exactly: when no timeout is given, Main still calls the parameterless `WaitOne()`.

One alternative the code suggests is to let the idle handler end the wait by calling `Set` from `workflowIdled`. That would change the program's meaning. Idling is a normal state for many workflows, for example one waiting on a delay or on external input, and treating it as the end would print "Done." for an instance that has not finished. A wall-clock bound is independent of how the workflow behaves and is what a script actually needs.

For the timed wait I use `WaitOne(int millisecondsTimeout, bool exitContext)` with `false`. That overload exists on every framework version that hosts System.Workflow, while the single-int overload arrived later. Seconds have to become milliseconds, so `timeout * 1000` can overflow for large inputs. GetArgs therefore rejects anything above `int.MaxValue / 1000`, and negative values too, by throwing into the same catch that prints usage and rethrows. That matches how a bad quantity is handled today: `int.Parse` failures and the `-1` marker both end in usage text.

On timeout, Main prints "Workflow instance did not finish within {0} second(s)." and sets `Environment.ExitCode` to 1, which is one way to report failure from a `void Main`. It then returns without printing "Done.", so a script can tell a finished run from an abandoned one by the exit code alone.

I deliberately do not call `runtime.StopRuntime()` or `instance.Terminate(...)` on that path. The instance may be busy inside an activity, and stopping the runtime can probably block until that work yields. That would defeat the point of a timeout. The runtime's default scheduler most likely runs on thread-pool threads, which are background threads, so returning from Main ends the process anyway.

There is a race: the instance could complete just as the wait times out. If `WaitOne` returns false, the program reports the timeout. A completion handler that fires a moment later may still write its line, which is harmless. If the handler's `Set` lands first, `WaitOne` returns true and the run proceeds to "Done." as usual. I do not need extra locking, because `_waitHandle` is never reassigned after it is created.

GetArgs gains a `ref int timeout` parameter. The method is private and Main is its only caller, so nothing outside the class is affected. GetArgs resets `timeout` to 0 at the top, the same way it already resets `quantity` to -1, so a caller's initial value cannot leak through. The new branch `else if (args[ii].ToLower()[1] == 't')` sits before the final `else throw`. Unknown letters still fail, and `/c:` and `/q:` handling is unchanged.

The usage text has to mention the option, or users will never find it. The synopsis line becomes `PlasticPolicy.exe /c: /q: [/t:]`. A new "Optional Arguments" section follows the required ones and explains that 0 or omitting the option waits indefinitely. The existing required-argument lines stay as they are.

Several comments become false and need mending. The file header says Main "blocks until that instance ends", and now it may stop waiting earlier. The doc comment on `_waitHandle` says WaitOne blocks until a handler calls Set, which holds only for the untimed wait. The comment above the wait says it is released by the completed or terminated handlers. I also add a `<param>` entry for the new parameter so the XML doc stays complete.

Some examples. With `/c:Acme /q:10 /t:30`, the present code reaches the `t` argument, finds neither `c` nor `q`, throws, prints usage and exits. After the change, company is "Acme", quantity is 10 and timeout is 30. Main waits at most 30000 milliseconds. If the instance completes in time, the output ends with "Workflow instance completed." and "Done." as before. Otherwise it prints "Workflow instance did not finish within 30 second(s)." and the exit code is 1. With `/c:Acme /q:10` and no `/t:`, both versions behave identically, including the indefinite wait. With `/t:-5`, or with `/t:3000000`, which exceeds the millisecond limit, the new code throws in GetArgs and shows the usage text.

A test should pin down four things. First, that omitting `/t:` and passing `/t:0` both keep the blocking wait. Second, that a negative or oversized timeout produces the usage text and no runtime. Third, that `/t:abc` also falls into usage via `int.Parse`. Fourth, that a workflow which idles indefinitely makes the program exit with code 1 after roughly the given number of seconds without printing "Done.".

The existing checks for a missing company or the `-1` quantity marker are untouched, and the new range check is a separate `if` after them.

@@ -1,6 +1,8 @@
 /*
  * Parses the /c: and /q: command-line options, runs one Workflow1 instance with them as its
- * Customer and OrderQuantity parameters, and blocks until that instance ends. The runtime raises
+ * Customer and OrderQuantity parameters, and blocks until that instance ends, or, when the
+ * optional /t: option gives a number of seconds, until that time elapses, in which case the
+ * program reports the timeout and exits with exit code 1 instead of "Done.". The runtime raises
  * completed and terminated events on its own threads, and those handlers signal a static
  * AutoResetEvent that Main waits on, while the idle handler only logs. The handlers are attached
  * before Start so an instance that finishes at once still signals the wait.
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Starts unsignaled, so WaitOne in Main blocks until a completion or termination handler
-        /// calls Set.
+        /// calls Set, or until the optional /t: timeout elapses.
         /// </summary>
         private static AutoResetEvent _waitHandle = new AutoResetEvent(false);
 
@@ -26,12 +28,13 @@
             // Get parameters.
             String company = String.Empty;
             int quantity = -1;
+            int timeout = 0;
 
             try
             {
                 // GetArgs prints usage and rethrows on bad input, so this catch only ends the
                 // program before any runtime is created.
-                GetArgs(ref company, ref quantity, args);
+                GetArgs(ref company, ref quantity, ref timeout, args);
             }
             catch
             {
@@ -56,8 +59,23 @@
             instance.Start();
 
             // Released by workflowCompleted or workflowTerminated, whichever fires for the
-            // instance.
-            _waitHandle.WaitOne();
+            // instance. With a /t: timeout the wait gives up once that many seconds pass.
+            if (timeout > 0)
+            {
+                if (!_waitHandle.WaitOne(timeout * 1000, false))
+                {
+                    Console.WriteLine("Workflow instance did not finish within {0} second(s).", timeout);
+
+                    // Reported through the exit code so scripts can tell a timeout from a run
+                    // that ended; "Done." is not printed in this case.
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else
+            {
+                _waitHandle.WaitOne();
+            }
 
             Console.WriteLine("Done.");
         }
@@ -87,13 +105,16 @@
         /// </summary>
         /// <param name="company">Company.</param>
         /// <param name="quantity">Quantity.</param>
+        /// <param name="timeout">Seconds to wait for the workflow; 0 waits indefinitely.</param>
         /// <param name="args">From UI.</param>
         private static void GetArgs(
             ref string company,
             ref int quantity,
+            ref int timeout,
             string[] args)
         {
             quantity = -1;
+            timeout = 0;
 
             try
             {
@@ -109,6 +130,8 @@
                         company = args[ii].Substring(3);
                     else if (args[ii].ToLower()[1] == 'q')
                         quantity = int.Parse(args[ii].Substring(3));
+                    else if (args[ii].ToLower()[1] == 't')
+                        timeout = int.Parse(args[ii].Substring(3));
                     else
                         throw new Exception();
                 }
@@ -117,15 +140,22 @@
                 // quantity, and an empty company is rejected too.
                 if (string.IsNullOrEmpty(company) || quantity == -1)
                     throw new Exception();
+
+                // The timeout is optional, but when given it must be a non-negative number of
+                // seconds that still fits in milliseconds for WaitOne; 0 keeps the indefinite wait.
+                if (timeout < 0 || timeout > int.MaxValue / 1000)
+                    throw new Exception();
             }
             catch
             {
                 Console.WriteLine("\nPlasticPolicy.exe -");
                 Console.WriteLine("\tTests Windows Workflow Foundation rules-based processing\n");
-                Console.WriteLine("PlasticPolicy.exe /c: /q:\n");
+                Console.WriteLine("PlasticPolicy.exe /c: /q: [/t:]\n");
                 Console.WriteLine("\t- Required Arguments -\n");
                 Console.WriteLine("/c:<company>\n\tCompany placing order\n");
                 Console.WriteLine("/q:<quantity>\n\tOrder quantity\n");
+                Console.WriteLine("\t- Optional Arguments -\n");
+                Console.WriteLine("/t:<seconds>\n\tGive up waiting for the workflow after this many seconds\n\t(0 or omitted waits indefinitely)\n");
                 // Rethrows so Main stops after the usage text.
                 throw;
             }
